A new bon de sortie can get a number that another one already has, or one from another year's series, once an existing bon's date has moved across a year boundary. Each year must continue its own series, counting every number already taken from it, whatever date that bon carries now. When a year's 9999 numbers are used up, numbering must stop with a clear error instead of running into the next year.

Getnumber picks its rows by the year of bonsortiedate, takes the highest bonsortienumero among them and adds one. The number itself also carries a year, though: the first one for 2024 is 240001. The code assumes that the two always agree. But bonsortiedate is a plain settable property, so a bon numbered in January can later be dated back to December, and from then on the row counts for one year while its number belongs to another.

Take three rows: 230045 dated 2023, 240011 dated 2024, and 240012 which was dated 2024 and is now dated 2023. Today, asking for 2023 finds 240012 as the highest and returns 240013, a number from the wrong series. Asking for 2024 sees only 240011 and returns 240012, which is already taken. With the new lines, 2023 looks between 230001 and 239999 and returns 230046, while 2024 looks between 240001 and 249999 and returns 240013.

I considered keeping the date filter and adding the range next to it. That repairs the 2023 answer but not the 2024 one, because the moved row would still be skipped and its number handed out again. What has to be unique is the number, so the number alone should decide which rows count, and bonsortiedate drops out of the query. The caller passes the year of the bon's own date along with the bonsorties set, so the signature can stay as it is.

The range needs an upper end, and that exposes a second case. After 249999 the present code returns 250000 and then 250001, which is the first number of 2025. Under a bounded range I cannot simply add one there: 250000 lies outside it, so the same value would come back on every call. I prefer an InvalidOperationException that names the year and its last number. Widening the counter to five digits would change the shape of the numbers, which printed documents and saved data probably rely on. Getting the first number from the year moves into a small helper that keeps the same expression. Since it now runs before the query, a year of fewer than four digits always throws ArgumentOutOfRangeException, where until now it threw only if no row matched.

One result changes on purpose: if the bons of a year were numbered by hand outside the pattern, say 57 in 2024, the next number is 240001 and no longer 58. Whether such data exists still has to be checked. A test should pin down the three-row example for both years, an empty query giving 240001 for 2024, an ordinary 240001 giving 240002, 249998 giving 249999, and 249999 raising the exception. It should also check that a row numbered 250000 has no effect on the answer for 2025, which starts at 250001.

@@ -26,19 +26,25 @@
         }
         public static long Getnumber(IQueryable<bonsortie> query, int year)
         {
-            // Filters on the year of bonsortiedate and takes the highest number in the query; no
-            // site filter is applied.
+            // Takes the highest number of the year's own series, 240001 to 249999 for 2024. The
+            // number decides and not bonsortiedate, because the date of a numbered row can be
+            // moved to another year. No site filter is applied.
+            long premier = Premiernumero(year);
+            long dernier = premier + 9998;
             var b = query
-               .Select(x => new bonsortie {bonsortienumero = x.bonsortienumero, bonsortiedate = x.bonsortiedate })
-               .Where(x => x.bonsortiedate.Year == year).OrderByDescending(x => x.bonsortienumero).FirstOrDefault();
-            if (b != null)
+               .Select(x => new bonsortie {bonsortienumero = x.bonsortienumero })
+               .Where(x => x.bonsortienumero >= premier && x.bonsortienumero <= dernier)
+               .OrderByDescending(x => x.bonsortienumero).FirstOrDefault();
+            if (b == null)
             {
-                return b.bonsortienumero + 1;
+                return premier;
             }
-            // The first number of a year is the last two year digits plus 0001, so a year ending
-            // in 24 gives 240001, then 240002 and so on. Substring(2,2) needs at least four
-            // characters, so shorter years throw ArgumentOutOfRangeException.
-            return Convert.ToInt64(year.ToString().Substring(2,2) + "0001");
+            // One more would run into the series of the next year.
+            if (b.bonsortienumero == dernier)
+            {
+                throw new InvalidOperationException(String.Format("Le dernier bon de sortie possible pour {0} est atteint ({1}).", year, dernier));
+            }
+            return b.bonsortienumero + 1;
         }
         public static bonsortie Getbonsortie(IQueryable<bonsortie> query, long numm)
         {
@@ -48,6 +54,13 @@
             // Only bonsortieid and bonsortienumero are set; the result is null when no row has
             // that number.
             return b;
+        }
+        private static long Premiernumero(int year)
+        {
+            // The first number of a year is the last two year digits plus 0001, so a year ending
+            // in 24 gives 240001. Substring(2,2) needs at least four characters, so shorter years
+            // throw ArgumentOutOfRangeException.
+            return Convert.ToInt64(year.ToString().Substring(2,2) + "0001");
         }
         public long bonsortieid { get; set; }
         public long? clientid { get; set; }
